Several settlement tests can pass even when the settlement is wrong. A check that an item is gone also holds if it was never gained, and a check that one is kept holds if it was already owned. The coin and life checks accept a longer number that starts with the expected digits. The board comparison holds for two empty boards, and nothing starts the game again after the left run is restarted. Each check should fail whenever what it describes did not happen, and every existing check should stay. Game code stays as it is.

These tests are about what survives the end of a run, so most of their final assertions take the form "this is still here" or "this is no longer here". Such an assertion only carries weight if the opposite state was possible a moment earlier. In the present lines that earlier state is mostly assumed. The calls that set it up run without anything confirming their effect, and the final look at the bag or the profile is then read as proof of the settlement rules.

The quit case shows it best. It calls DoBonus("10008", 2), quits, and expects the item to be absent. Suppose DoBonus silently does nothing for 10008: the lookup after quitting returns null, and the test reports that the loss rules work although nothing was lost. The mirror problem sits with 10029. If a fresh player already owned one, the item would be found after quitting whether or not the gain from the run was kept.

I want both halves covered by one small helper, Gained, which looks the class id up, runs the gain, and looks it up again: null before, not null after. With the same broken DoBonus, the test now stops at the second lookup, before the quit is even clicked. Gain goes through the helper too, so the two equipment checks at the end of the win case get the same footing without changing how Gain is called. Passing the gain as an Action keeps each DoBonus call exactly as it is written today, arguments included.

This relies on FindPropByClassId seeing items while a run is still on. I think it probably does, since the final checks already treat it as the view of the bag, but it still has to be confirmed when the tests run, as does the assumption that a new player starts without these items. If either fails, that is useful to know: a lookup blind to the gained item would make the absence check empty, and a starting item would make the kept check empty.

The same reasoning applies to the state of the run itself. The quit case expects the word "board" to be missing from the screen after the dialog closes, and that holds trivially if the printer never uses that word. PlayingChapter has a similar weakness, since the existing comment says it is back at 0 and nothing shows it was ever anything else. I check both while the run is on, before the setting button is clicked: the chapter is not 0 and the shown screen contains the word.

The numbers on screen are compared by plain substring. Assert.Contains("Top/CoinText: 120", screen) is satisfied by a screen that reads "Top/CoinText: 1205", and the win case's 75 is satisfied by 750. A settlement that pays ten times too much would pass. The life check has the same hole at its end, where "514/1028" is also found inside "514/10280". In all three places the text stops at a digit, so nothing marks where the number is meant to finish.

For these I use a helper that escapes the expected text and requires that no digit follows it. For the 75 coin check, "Top/CoinText: 75" at the end of a line or before a space still matches, while "Top/CoinText: 750" fails. Splitting the screen into lines and comparing a whole line would be stricter, but it would tie the tests to whatever the printer puts before or after the value, which these tests don't otherwise depend on. A negative lookahead asks only for what is missing, at the cost of one more using directive.

The board comparison has its own blind spot. Board builds a string from the stones and the continued game compares it with the text saved in board.txt. If Stones is empty both times, the loop never runs, both strings are empty, and the equality holds. A board with the same stone in every position is nearly as weak, because any rebuild of equal size with that stone would match. I collect the distinct descriptions while building the string and require more than one, which covers both situations with a single condition.

I place that condition inside Board because both the saved and the rebuilt board go through it, so neither side can be degenerate. The returned text keeps its form, with the type name, class id and subtype of each stone followed by a comma, and the equality check compares the same strings as before. A level 2 board should have several kinds of stones, since Board already distinguishes monsters and items, so I don't expect this to trip on an ordinary random layout.

The restart body depends on the left run still being there after the continuing body has used the same folder. Today it clicks the cancel button straight away and then finds zj_plv at 0, which would equally be true if continuing had already wiped it. I therefore check first that the question is on screen and that the stored value is not 0. I don't pin the exact number, because what matters here is that there is something to clear. The continued screen also has to contain the word "board", which gives meaning to its absence after cancelling.

What remains is the promise that restarting really gets rid of the run. The present chain ends inside the body that cancelled, so it never learns what the next start does. I extend it with one more isolated body on the same folder that expects a printed screen without the question and without a board, and a stored zj_plv of 0. The preceding body has just seen that question from the same printer call, so its absence means something. The opening comment counts the bodies in the chain, so its "three" has to become four.

I considered asserting more about the outcome, such as comparing the attributes of the kept equipment, but that would settle rules these lines don't state. The work stays with making the existing claims capable of failing. All current assertions remain, three of them in stricter form, and the test names stay the same. The things to watch on the first run are the new preconditions, since each turns a silent assumption about the game into something the test states aloud.

@@ -1,20 +1,40 @@
 /*
  * Tests of what a run leaves behind when it ends: quitting from the HUD, a settled win, and a run
  * left on level 2 that a later start continues or restarts. Gain adds one piece of equipment with
- * generated attributes of the given quality. The left-run case chains three isolated bodies on one
+ * generated attributes of the given quality. The left-run case chains four isolated bodies on one
  * save folder. The folder's path travels through AppContext data, because each body runs in a
  * fresh load context where the test class's static fields start over.
+ * A check that something was kept or cleared comes after one that it was there to keep or clear;
+ * without that it would also pass when nothing had happened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Mars.Core;
 using Xunit;
 
 public class SettlementTests
 {
+    // Runs one gain and checks that it is what put the item in the bag, so that a later look for
+    // the item tells whether the settlement kept or dropped it.
+    static void Gained(string classId, Action gain)
+    {
+        Assert.Null(PlayerMgr.Instance.FindPropByClassId(classId));
+        gain();
+        Assert.NotNull(PlayerMgr.Instance.FindPropByClassId(classId));
+    }
+
     static void Gain(string classId, EquipQuality quality)
     {
-        PlayerMgr.Instance.DoBonus(classId, 1, true, EquipmentMgr.Instance.GenerateAttribute(classId, quality));
+        Gained(classId, () => PlayerMgr.Instance.DoBonus(classId, 1, true, EquipmentMgr.Instance.GenerateAttribute(classId, quality)));
+    }
+
+    // Checks that the screen shows a text ending in a number, with that number complete:
+    // "CoinText: 75" is not accepted where the screen says "CoinText: 750".
+    static void AssertShowsNumber(string text, string screen)
+    {
+        Assert.Matches(Regex.Escape(text) + @"(?!\d)", screen);
     }
 
     [Fact] public void QuitFromTheHudKeepsByTheLossRules() { Isolated.Run(GetType(), nameof(QuitBody)); }
@@ -26,14 +46,18 @@
         // and exp carry over, 10029 is kept and 10008 is gone, as asserted below.
         Player.Curr.ChapterData.Coin = 120;
         Player.Curr.ChapterData.Exp = 30;
-        PlayerMgr.Instance.DoBonus("10029");
-        PlayerMgr.Instance.DoBonus("10008", 2);
+        Gained("10029", () => PlayerMgr.Instance.DoBonus("10029"));
+        Gained("10008", () => PlayerMgr.Instance.DoBonus("10008", 2));
+        // While the run is on, the chapter is set and the board is on screen; the checks after the
+        // quit expect both to be gone.
+        Assert.NotEqual(0, Player.Curr.Profile.PlayingChapter);
+        Assert.Contains("board", play.Do("show"));
         Assert.Contains("是否返回主界面？", play.Do("click UIButtomCanvas/MenuDlg/Top/SettingButton"));
         // Confirming the quit shows the liquidation dialog, and its back button returns to a
         // screen with no board.
         Assert.Contains("LiquidationDlg", play.Do("click UITopCanvas/AlertDlg/BgImage/ConfirmButton"));
         string screen = play.Do("click UICanvas/LiquidationDlg/CenterPanel/BackButton");
-        Assert.Contains("Top/CoinText: 120", screen);
+        AssertShowsNumber("Top/CoinText: 120", screen);
         Assert.DoesNotContain("board", screen);
         Assert.Equal(30, PlayerMgr.Instance.GetCurPartner().Exp);
         Assert.NotNull(PlayerMgr.Instance.FindPropByClassId("10029"));
@@ -58,7 +82,7 @@
         // keeps the coins and both pieces of equipment.
         Assert.Contains("LiquidationDlg", play.Do("click UICanvas/PropTipsDlg/UseButton"));
         string screen = play.Do("click UICanvas/LiquidationDlg/CenterPanel/CloseButton");
-        Assert.Contains("Top/CoinText: 75", screen);
+        AssertShowsNumber("Top/CoinText: 75", screen);
         Assert.NotNull(PlayerMgr.Instance.FindPropByClassId("22001"));
         Assert.NotNull(PlayerMgr.Instance.FindPropByClassId("23001"));
         play.NoErrors();
@@ -72,6 +96,7 @@
         Isolated.Run(GetType(), nameof(LeaveBody));
         Isolated.Run(GetType(), nameof(ContinueBody));
         Isolated.Run(GetType(), nameof(RestartBody));
+        Isolated.Run(GetType(), nameof(AfterRestartBody));
     }
 
     static string Data { get { return (string)AppContext.GetData("SettlementData"); } }
@@ -80,8 +105,16 @@
     {
         var stones = SweeperMgr.Instance.MapBehaviour.Stones;
         string board = "";
+        var kinds = new HashSet<string>();
         foreach (var s in stones)
-            board += s.GetType().Name + (s as MonsterBehaviour)?.ClassId + (s as ItemBehaviour)?.SubType + ",";
+        {
+            string kind = s.GetType().Name + (s as MonsterBehaviour)?.ClassId + (s as ItemBehaviour)?.SubType;
+            kinds.Add(kind);
+            board += kind + ",";
+        }
+        // Two empty boards, or two with the same stone everywhere, would compare equal without
+        // showing that the layout was rebuilt.
+        Assert.True(kinds.Count > 1, "The board has fewer than two kinds of stones: " + board);
         return board;
     }
 
@@ -112,7 +145,9 @@
         string screen = play.Do("click UITopCanvas/AlertDlg/BgImage/ConfirmButton");
         Assert.Contains("章节(幽暗洞窟/2)", screen);
         // Hero level 3 (from the exp), above the partner's saved level: its max life comes back.
-        Assert.Contains("Top/LifeValueText: 514/1028", screen);
+        AssertShowsNumber("Top/LifeValueText: 514/1028", screen);
+        // The word that the restarted game must not show is there when a level is on.
+        Assert.Contains("board", screen);
         Assert.Equal(File.ReadAllText(Path.Combine(Data, "board.txt")), Board());
         play.NoErrors();
     }
@@ -120,6 +155,10 @@
     static void RestartBody()
     {
         var play = new Play(Data);
+        // Continuing did not use up the saved level: it is offered again and still stored, so the
+        // cancel has something to clear.
+        Assert.Contains("是否继续上次的关卡", ScreenPrinter.Print());
+        Assert.NotEqual(0, Persistence.Get<Dbase>("profile", "me").QueryInt("zj_plv"));
         play.Do("click UITopCanvas/AlertDlg/BgImage/CancleButton");
         // Cancelling clears the saved level: the stored profile's zj_plv is 0 and no board is
         // shown.
@@ -127,4 +166,17 @@
         Assert.DoesNotContain("board", play.Do("show"));
         play.NoErrors();
     }
+
+    static void AfterRestartBody()
+    {
+        var play = new Play(Data);
+        // The cleared level stays cleared: a new start on the same folder asks nothing and shows
+        // no board.
+        string screen = ScreenPrinter.Print();
+        Assert.NotEmpty(screen);
+        Assert.DoesNotContain("是否继续上次的关卡", screen);
+        Assert.DoesNotContain("board", screen);
+        Assert.Equal(0, Persistence.Get<Dbase>("profile", "me").QueryInt("zj_plv"));
+        play.NoErrors();
+    }
 }
